The message tests only ever hear from one contact: the helper that scripts an incoming message always sends the same sender and text. Nothing checks that a reply goes back to the contact who wrote, rather than to whoever wrote last. With two contacts writing in turn, each reply must reach its own sender. That routing deserves its own test.

The `ReceiveMessage` helper writes one fixed server line, "MSG a@example.com Ann hello". It then takes the next `MessageEventArgs` from the queue within five seconds. Every message test goes through it, so the source only ever sees a single correspondent. `ReportsAMessageAndSendsTheReplyToItsSender` does check that the reply's MSG header names a@example.com. But a source that kept only the most recent sender, or one shared switchboard, would pass it just the same. The gap is in the fixture, not the assertions: there is no way to script a second sender.

I want to let the helper take the sender's address, display name and text. The defaults stay exactly today's values, so existing calls send the same line and get the same event. I prefer this to writing a second hard-coded helper or calling `Send` and `TryTake` inline in the new test. The helper already owns the wait-and-assert step, and duplicating it would spread the five-second timeout around.

The new test has two contacts write in turn. It replies to them in the opposite order: first to Bob using `fromBob.Requester`, then to Ann using `fromAnn.Requester`. Reversing the order matters. If replies followed arrival order, or the last sender, the reply meant for Bob would also land correctly by accident. Replying to the earlier sender last makes a last-sender bug show as a wrong address in `ExpectText`, whose `Assert.Equal(mail, header[2])` compares the MSG header's address.

Some edge cases need care. The server MSG line carries the text inline after the address and name, so the text I pass must be a single token with no spaces. I use "hey", which stays ASCII. The replies are ASCII as well, which keeps the reader's character-for-byte assumption in `ExpectText` valid. The replies themselves ("to bob", "to ann") may contain spaces, because they travel in the body that `ExpectText` reads by length. I also assert `fromBob.Message` is "hey". That confirms the second event really is Bob's and not a stray duplicate of Ann's. Each helper call waits for its own event before the next line is sent, so the two events cannot swap places in the queue.

For concrete values: today `ReceiveMessage()` always sends "MSG a@example.com Ann hello". After the change, `ReceiveMessage()` still sends that line. `ReceiveMessage("b@example.com", "Bob", "hey")` sends "MSG b@example.com Bob hey". Sending "to bob" through Bob's requester should then yield a MSG whose third field is b@example.com and whose body is "to bob" followed by the platform newline. The helper's comment still holds and now says that the text must be a single ASCII word.

@@ -102,11 +102,11 @@
             return new string(text);
         }
 
-        private MessageEventArgs ReceiveMessage()
+        private MessageEventArgs ReceiveMessage(string mail = "a@example.com", string name = "Ann", string text = "hello")
         {
             // The server-side MSG line carries its text inline after the sender's address and
-            // name.
-            Send("MSG a@example.com Ann hello");
+            // name, so the text must be a single ASCII word.
+            Send("MSG " + mail + " " + name + " " + text);
             Assert.True(messages.TryTake(out MessageEventArgs message, 5000));
             return message;
         }
@@ -161,6 +161,21 @@
         }
 
         [Fact]
+        public void RoutesEachReplyToTheSenderOfItsMessage()
+        {
+            Connect();
+            MessageEventArgs fromAnn = ReceiveMessage();
+            MessageEventArgs fromBob = ReceiveMessage("b@example.com", "Bob", "hey");
+            Assert.Equal("hey", fromBob.Message);
+            // The replies go out in the opposite order, so a source that only remembers its latest
+            // sender would address the second reply wrongly.
+            source.SendMessage(fromBob.Requester, "to bob");
+            Assert.Equal("to bob" + Environment.NewLine, ExpectText("b@example.com"));
+            source.SendMessage(fromAnn.Requester, "to ann");
+            Assert.Equal("to ann" + Environment.NewLine, ExpectText("a@example.com"));
+        }
+
+        [Fact]
         public void SendsALongReplyInChunksOfWholeLines()
         {
             Connect();
